An exercise feedback says which kind of training a session was only through its member name, such as Steady_state_and_tempo_training. Code that wants to group or compare sessions by training has to take that name apart or repeat number ranges of its own. We want the engine to answer, for any feedback value, which training it names first and which second, in a form that can be ordered from light to hard. Values that name no training should say so, and numbers that are no feedback at all should be rejected. Stored feedback numbers must keep their meaning.

The Feedback enum packs two facts into one identifier. Steady_state_and_tempo_training, value 8, says that the session is mainly steady state work with tempo work beside it, and Steady_state_training_plus, value 9, says that it is steady state work alone. Nothing in the type system carries this. To the compiler both are just integers, and the only description of the training is the spelling of the member.

That leaves a consumer two poor choices. It can call ToString and split on the word "and", which turns an identifier into a data format and breaks on a rename. Or it can write comparisons such as "8 to 12 is steady state", which copies knowledge of the numbering into places that have no reason to own it. Since the enum owns both the names and the numbers, the mapping belongs next to it.

I want a small vocabulary first. FeedbackTraining has None, Recovery, Basic, SteadyState, Tempo and Maximum, numbered 0 to 5 from light to hard. Feedback itself runs the other way, with the maximum trainings at 1 and 2 and the basic ones at 15 and 16, so comparing raw feedback values gives a backwards answer. With the new type, a greater value means a harder training. These numbers are not meant for storage, and the saved column keeps holding Feedback values.

A flags enum is the obvious alternative, because a feedback names at most two trainings. It loses the order, though. Steady_state_and_tempo_training names steady state first, and its mirror image Tempo_and_steady_state_training names tempo first. As a set of flags the two become equal, while the existence of both members suggests that the order matters. Two separate questions, GetLeading and GetSecondary, keep that difference.

Attributes on each member would also work, but they need reflection on every lookup and would touch every line of an enum whose values must not move. I also keep the two methods as ordinary static methods rather than extension methods. I am not sure which framework level every consumer of the engine builds against, and a plain call works on all of them.

GetLeading can lean on the numbering. The members sit in blocks by the training they name first: maximum, then tempo, steady state, basic and finally recovery. So a short chain of upper bounds is enough, each bound being the last member of its block. That is only safe because the values are frozen, and the present comment already says that they are gapless and stored as plain ints. GetSecondary has no such blocks, since the second training alternates along the list, so a switch that names the members is the honest form there.

Value 8 makes a good example. Today a caller holding 8 gets Steady_state_and_tempo_training and has to read the name. With the new methods, GetLeading passes the bound for tempo, because 8 is above Tempo_and_steady_state_training, stops at the bound Steady_state_and_basic_training, which is 12, and returns SteadyState. GetSecondary finds the member in its switch and returns Tempo. For 13, Basic_and_steady_state_training_long, the leading answer is Basic and the secondary one is SteadyState.

The members that name no training need a defined answer as well. None is 0, and the three reserved members are 18 to 20. All of them are legitimate stored values, so throwing for them would punish a caller for reading a valid row. Both methods return FeedbackTraining.None there. GetSecondary also returns None for a feedback with a single training, such as 9, which means a caller that has to tell "one training" from "no training" should look at the leading answer.

A number such as 21 is different. A cast from a stored int to Feedback succeeds for any number, so an undefined value can arrive without complaint. If GetLeading let it through, 21 would be treated like a reserved value, and a negative number would fall under the first upper bound and come back as Maximum, which is plainly wrong. Both methods therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException. This is why the System namespace has to be imported.

The comments need some care too. The note about gapless numbering and storage sits on Maximum_training_plus, where it says nothing about that member and is easily missed by someone who changes another one. It describes the whole enum, so it moves to the enum summary, and I add that the order now also decides which training leads. The first member gets a description of how the names are to be read instead. At Steady_state_and_basic_training_long I note that a "long" member names the same trainings as the member after it, which holds for 11 and 12 as well as for 13 and 14. Both methods treat such pairs alike.

I deliberately drop the "plus" and "long" distinction from the answers. They qualify the training without changing which one it is, and a caller that cares still has the Feedback value in hand. Folding them into FeedbackTraining would double its members and spoil the simple order. No Feedback member changes its name or number, so code that casts or stores these values is unaffected.

Tests should pin the complete table, one expected pair for each value from 0 to 20, because the bounds in GetLeading are where a slip would hide. The edges of the blocks matter most: 12 must give SteadyState and 13 must give Basic. Beyond the table, I would check that 21 and -1 throw from both methods, that 18 to 20 give None twice, and that FeedbackTraining.Maximum compares greater than FeedbackTraining.Recovery, since callers are invited to rely on that order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renridor.CardioGX.Engine
 {
     /// <summary>
@@ -85,7 +87,26 @@
     }
 
     /// <summary>
-    /// Exercise feedback enumaration
+    /// Training that an exercise feedback can name, ordered from light to hard
+    /// </summary>
+    public enum FeedbackTraining
+    {
+        /// <summary>
+        /// No training named
+        /// </summary>
+        None = 0,
+        Recovery = 1,
+        Basic = 2,
+        SteadyState = 3,
+        Tempo = 4,
+        Maximum = 5
+    }
+
+    /// <summary>
+    /// Exercise feedback enumaration.
+    /// After None the members are numbered 1 to 20 with no gaps, and the values are stored as
+    /// plain ints in ISessionParticipantStatistics.Feedback, so renumbering would misread saved
+    /// rows. FeedbackTrainings also relies on the order to tell which training leads.
     /// </summary>
     public enum Feedback
     {
@@ -94,8 +115,8 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// The members are numbered 1 to 20 with no gaps, and the values are stored as plain ints
-        /// in ISessionParticipantStatistics.Feedback, so renumbering would misread saved rows.
+        /// Names a single training. In a name with "and" the first training is the leading one
+        /// and the other is secondary.
         /// </summary>
         Maximum_training_plus = 1,
         Maximum_training = 2,
@@ -107,6 +128,9 @@
         Steady_state_and_tempo_training = 8,
         Steady_state_training_plus = 9,
         Steady_state_training = 10,
+        /// <summary>
+        /// A "long" member names the same trainings as the member that follows it.
+        /// </summary>
         Steady_state_and_basic_training_long = 11,
         Steady_state_and_basic_training = 12,
         Basic_and_steady_state_training_long = 13,
@@ -121,4 +145,62 @@
         Reserved_for_future_usage_2 = 19,
         Reserved_for_future_usage_3 = 20
     }
+
+    /// <summary>
+    /// Tells which trainings an exercise feedback names
+    /// </summary>
+    public static class FeedbackTrainings
+    {
+        /// <summary>
+        /// Gets the training named first, or None for no feedback and the reserved values
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Feedback</exception>
+        public static FeedbackTraining GetLeading(Feedback feedback)
+        {
+            if (!Enum.IsDefined(typeof(Feedback), feedback))
+                throw new ArgumentOutOfRangeException("feedback");
+
+            if (feedback == Feedback.None || feedback > Feedback.Recovery_training)
+                return FeedbackTraining.None;
+
+            // Each bound is the last member whose name starts with that training
+            if (feedback <= Feedback.Maximum_and_tempo_training)
+                return FeedbackTraining.Maximum;
+            if (feedback <= Feedback.Tempo_and_steady_state_training)
+                return FeedbackTraining.Tempo;
+            if (feedback <= Feedback.Steady_state_and_basic_training)
+                return FeedbackTraining.SteadyState;
+            if (feedback <= Feedback.Basic_training)
+                return FeedbackTraining.Basic;
+            return FeedbackTraining.Recovery;
+        }
+
+        /// <summary>
+        /// Gets the training named second, or None if the feedback names fewer than two
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Feedback</exception>
+        public static FeedbackTraining GetSecondary(Feedback feedback)
+        {
+            if (!Enum.IsDefined(typeof(Feedback), feedback))
+                throw new ArgumentOutOfRangeException("feedback");
+
+            switch (feedback)
+            {
+                case Feedback.Tempo_and_maximum_training:
+                    return FeedbackTraining.Maximum;
+                case Feedback.Maximum_and_tempo_training:
+                case Feedback.Steady_state_and_tempo_training:
+                    return FeedbackTraining.Tempo;
+                case Feedback.Tempo_and_steady_state_training:
+                case Feedback.Basic_and_steady_state_training_long:
+                case Feedback.Basic_and_steady_state_training:
+                    return FeedbackTraining.SteadyState;
+                case Feedback.Steady_state_and_basic_training_long:
+                case Feedback.Steady_state_and_basic_training:
+                    return FeedbackTraining.Basic;
+                default:
+                    return FeedbackTraining.None;
+            }
+        }
+    }
 }
